The program prints the digital input value only as an unsigned decimal. That makes it hard to see which channels are on. Users want an optional fourth argument to show the same value in hexadecimal or as a binary string with one digit per channel. Decimal stays the default.

The value read by pac_ReadDI is a bitmask: each bit is one DI channel. The final line formats it with iValue.ToString(), so the output is a plain decimal number. To learn whether channel 2 is on, a user has to convert that number by hand. The program already takes the channel count in args[2], and the header comment says arguments past the third are ignored. That leaves a fourth argument free for a display choice, and nothing that calls the program today passes one.

I keep the choice at the output step, not in the read paths. The local branch and both serial branches all end at the same WriteLine. Formatting there covers every path at once and leaves the read, close and error handling untouched. The argument is lowercased and compared with "hex" and "bin". Anything else, including "dec" or no fourth argument at all, keeps today's decimal text. I prefer that over adding a new error path, and the usage text shows dec as the default.

For "bin" I use Convert.ToString with base 2 and cast iValue to long, since there is no base overload for uint. I pad the result with zeros to the channel count from args[2]. By the time the print runs, args[2] has already parsed, or the program would have thrown before the read. To keep PadLeft from throwing on a negative count, I clamp the width with Math.Max to at least 1. If the value has more bits than the channel count, the padding does nothing and the full binary is shown. For "hex" I print "0x" plus the uppercase hex digits.

Some examples with iValue 5 and args[2] of 8. Today the line reads "The DI's Value is 5". With "bin" it reads "The DI's Value is 00000101", and with "hex" it reads "The DI's Value is 0x5". With three arguments the output is unchanged. The usage text gains a [Format] slot and a short description. The comment about ignored arguments and the comment on the print line are corrected to match. A test should pin the three formats, and check that an unknown word falls back to decimal.

@@ -14,11 +14,12 @@
         static void Main(string[] args)
         {
             // With fewer than three arguments only the usage text is printed and no hardware is
-            // touched; arguments past the third are ignored.
+            // touched; an optional fourth argument picks the display format, any further ones
+            // are ignored.
             if (args.Count() < 3)
             {
                 System.Console.WriteLine("LANNOTRA (R) SDK Demo for XP-8000\n\n");
-                System.Console.WriteLine("usage: pac_ReadDI  ConnectionString   Slot|Address   iDI_TotalCh \n\n");
+                System.Console.WriteLine("usage: pac_ReadDI  ConnectionString   Slot|Address   iDI_TotalCh   [Format] \n\n");
                 System.Console.WriteLine("where\n");
                 System.Console.WriteLine("   ConnectionString:\n");
                 System.Console.WriteLine("      - 0        - the 8K series modules\n");
@@ -30,6 +31,8 @@
                 System.Console.WriteLine("      - number of slot for remote modules\n");
                 System.Console.WriteLine("   iDI_TotalCh:\n");
                 System.Console.WriteLine("      - number of DI's channel\n");
+                System.Console.WriteLine("   Format (optional):\n");
+                System.Console.WriteLine("      - dec (default), hex, or bin (one digit per channel)\n");
             }
             else
             {
@@ -97,9 +100,23 @@
                     }
                 }
 
-                // Printed as an unsigned decimal. Reached only after the read succeeds, and on the
+                // Printed as an unsigned decimal unless the fourth argument asks for "hex" or "bin";
+                // any other word keeps decimal. Reached only after the read succeeds, and on the
                 // serial path after the close succeeds too.
-                System.Console.WriteLine("The DI's Value is " + iValue.ToString() + "\n");
+                string sValue = iValue.ToString();
+                string sFormat = (args.Count() > 3) ? args[3].ToLower() : "dec";
+
+                if (sFormat == "hex")
+                {
+                    sValue = "0x" + iValue.ToString("X");
+                }
+                else if (sFormat == "bin")
+                {
+                    // One digit per channel, highest channel on the left.
+                    sValue = System.Convert.ToString((long)iValue, 2).PadLeft(System.Math.Max(1, System.Convert.ToInt32(args[2])), '0');
+                }
+
+                System.Console.WriteLine("The DI's Value is " + sValue + "\n");
             }
         }
     }
